When the port typed on the general settings page is already taken, the page only says that it is in use. Someone setting up the service for the first time then has to guess another number, and may hit several busy ones in a row. While the service is not yet installed, the busy message should also name the next higher port that is free, so the user can type it straight away. If no higher port is free, or the service is already installed, the message should read as it does today. The configured port must never be changed automatically.

The port check today answers a yes or no question. `IsPortFree` parses the configured text, counts the active TCP listeners on that number and returns true when the count is zero. `CheckPort` turns this into a text and a brush: "La porta è in uso" in dark orange, or "La porta è libera" in green. The system call behind the answer already returns every listener on the machine, yet everything except the one number is thrown away. That is why the user gets a refusal and no way forward.

The natural place for the hint is the status text itself. `CheckPort` already assigns `PortDebug`, so a longer text should reach the page through whatever shows it today. I considered a separate command that writes a free port into the configuration. That would need a new control on the page, and it would replace a number the user may have picked for a reason, such as a firewall rule. Naming the port and leaving the typing to the user is smaller and safer.

The suggestion has to agree with the check. If the two judged listeners differently, the page could propose a port and then call it busy as soon as it is typed. So I move the listener query into one small helper that returns the port numbers, and both `IsPortFree` and the search use it. For the check itself nothing changes: a count of zero and the number being absent from the list are the same condition, and text that does not parse still gives null.

The search starts at the configured port plus one and goes up to `IPEndPoint.MaxPort`, which is 65535, taking the listener list once before the loop. Going upwards keeps the proposal close to what the user chose. Because the search runs only after the check has found the port busy, the starting number is normally a real listener's port, so adding one is harmless.

Take "8080" with listeners on 8080 and 8081. Under the present lines the text is "La porta è in uso", and a user who tries 8081 gets the same answer again. Under the new lines the text is "La porta è in uso. Prossima porta libera: 8082", still in dark orange. With "65535" busy, the loop has no candidate, the search returns null and the text stays "La porta è in uso". With "9000" and no listener there, the result is "La porta è libera" in green, as before.

The installed case needs care. Once the service is installed and running, the busy port is probably its own, and proposing another would push the user to change a working setup. I therefore make the suggestion only when `IsNotServiceInstalled` is true; otherwise the plain text remains. The check probably also runs while the view model is being built, so it still has to be confirmed that the installed state is already reliable at that moment.

The suggestion is a snapshot. Another process can take the proposed port a second later, and each listener query sees only the current state. That is already true of the free or busy answer, and every call to `CheckPort` recomputes both, so I see no reason to reserve the port or to poll. The summary on `CheckPort` describes the text as one of a fixed pair, which stops being the whole story, so I update it as well.

A test should occupy a port with a listener and check that, before installation, the text names a higher port that is not in the listener list. It should also occupy the following port and see it skipped, and confirm that an installed service gets the plain busy text. A busy 65535 should give the plain text too. Finally, the configured port should hold the same value after the check as before it. Anything that compares the status text with the exact busy sentence would notice the longer wording; that is unlikely for a display string, but worth a quick search.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using FenriVia.Configurator.Utilities;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -140,15 +141,44 @@
                 int port;
                 if (!int.TryParse(portString, out port))
                     return null;
-                int portNumeric = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Count(x => x.Port == port);
-
-                return portNumeric == 0;
-            }
+
+                return !GetListeningPorts().Contains(port);
+            }
+        }
+
+        /// <summary>
+        /// The ports of all active local TCP listeners, queried again on each call. The same port
+        /// can appear more than once, e.g. for IPv4 and IPv6.
+        /// </summary>
+        private static int[] GetListeningPorts()
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(x => x.Port).ToArray();
+        }
+
+        /// <summary>
+        /// The first port above the configured one that no active local TCP listener uses. Null
+        /// when the configured port is not numeric or no higher port is free.
+        /// </summary>
+        private int? FindNextFreePort()
+        {
+            int port;
+            if (!int.TryParse(this.AppConfig.ServerPort, out port))
+                return null;
+
+            var listeningPorts = GetListeningPorts();
+            for (int candidate = port + 1; candidate <= IPEndPoint.MaxPort; candidate++)
+            {
+                if (!listeningPorts.Contains(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// When the status is unknown, the text is cleared and the color is left as it was;
-        /// otherwise the text and color are set to the busy or free pair. In both cases
+        /// otherwise the text and color are set to the busy or free pair. Before installation the
+        /// busy text also names the next free port, if any. Whether the status is known or not,
         /// IsNotPortFreeInInstall is raised, since it is derived from IsPortFree. Each read of
         /// IsPortFree queries the listeners again.
         /// </summary>
@@ -167,6 +197,14 @@
                 {
                     portColor = "La porta è libera";
                     portString = Brushes.Green;
+                }
+                else if (IsNotServiceInstalled)
+                {
+                    // Once installed, the service itself may be the one using the port, so
+                    // another port is suggested only before installation.
+                    var nextFreePort = FindNextFreePort();
+                    if (nextFreePort.HasValue)
+                        portColor = string.Format("La porta è in uso. Prossima porta libera: {0}", nextFreePort.Value);
                 }
                 this.PortDebug = portColor;
                 this.PortDebugColor = portString;
